Local sign-in only accepts the user name, so someone who types their email address with the right password is turned away, even though external sign-ins can already be matched by email. Let hosts opt in, through an AllowLocalSignInByEmail setting on the user service, to accept the email address as well. It stays off by default, and a user name that works today must keep working unchanged.

Local authentication makes exactly one attempt: it passes context.UserName and context.Password to UserManager.GetUser, and a null answer is taken as refused credentials, which leaves AuthenticateResult unset. Nothing considers that the text in the user name box may be an email address. The class summary shows the imbalance: external sign-ins fall back to email as their last step, while local ones are matched by user name and password only. People often remember their address better than a profile name, so this is a gap in how sign-ins are mapped to users.

I want the email route to be a fallback and not a replacement. The user name attempt stays first and unconditional, so whatever it accepts today gives the same user. Only when it returns null, the setting is on and the typed text contains an "@" do I look up a user with UserManager.GetUserByEmail. That lookup checks no password, so its result must never become the sign-in result directly. I take only the Name from it and send that, with the typed password, through the same two-argument GetUser call. The password decision therefore stays where it is now.

The setting belongs on the service next to Options, as a plain boolean property that defaults to false. Putting it on UserServiceOptions would also be reasonable, but that means changing a second type for one switch, and a host that builds the service can set a property on it just as easily. Having it off by default matters because accepting a second identifier is a policy choice for the host. The summary at the top also needs to mention the email route, since its sentence about local sign-ins would otherwise be incomplete.

Suppose a user is named "asmith" with the email "a.smith@example.com". Typing the address with the correct password currently calls GetUser with "a.smith@example.com", presumably gets null, and the sign-in fails. With the setting on, the address resolves to that user, GetUser is called again with "asmith" and the same password, and its answer is used. Typing "asmith" with a wrong password contains no "@", so it still ends after one attempt. If a user's name is itself the address, the second call would repeat the one that has just failed, so I skip it when the two strings are identical. I compare ordinally, because a difference in case might matter to the user lookup.

Tests should pin down that the address is refused with the setting off and accepted with it on, that a wrong password with a known address still leaves AuthenticateResult unset, and that an unknown address does the same. One more should confirm that a user name containing "@" which is accepted at the first attempt never reaches the email lookup. I still have to check how GetUserByEmail behaves when several users share an address; probably it returns one of them, and the password check then applies to that user alone.

@@ -2,7 +2,8 @@
  * IdentityServer3 user service that maps sign-ins to user records through UserManager. External
  * sign-ins are matched from the claim types configured in Options, in this order: AD object GUID
  * or distinguished name, then profile id, then profile name, then email. Local sign-ins are
- * matched by user name and password. A match sets AuthenticateResult with the user id as the
+ * matched by user name and password; with AllowLocalSignInByEmail set, an email address is
+ * accepted in place of the user name. A match sets AuthenticateResult with the user id as the
  * subject; no match leaves it unset. Profile-data and active checks parse that subject back into
  * an id through GetUserBySubjectId. Every method catches and logs exceptions and returns a
  * completed task, so a failure leaves the context as it was.
@@ -31,6 +32,13 @@
 
 		public UserServiceOptions Options { get; set; }
 
+		/// <summary>
+		/// When true, a local sign-in whose user name is not accepted is tried once more with the
+		/// user name taken as an email address. The password is checked in both cases.
+		/// The default is false: only the user name is accepted.
+		/// </summary>
+		public bool AllowLocalSignInByEmail { get; set; }
+
 		private static CTraceLogger Logger
 		{
 			get { return LogManager.Logger; }
@@ -135,6 +143,22 @@
 			{
 				var userInfo = UserManager.GetUser(context.UserName, context.Password);
 
+				// The user name always goes first; the email is only a fallback.
+				if (userInfo == null && AllowLocalSignInByEmail &&
+					!string.IsNullOrEmpty(context.UserName) && context.UserName.Contains("@"))
+				{
+					// The email lookup checks no password, so it only supplies the user name for
+					// a second credential check and is never used as the result itself.
+					var emailUser = UserManager.GetUserByEmail(context.UserName);
+
+					// A user named exactly like the email was already refused above.
+					if (emailUser != null &&
+						!string.Equals(emailUser.Name, context.UserName, StringComparison.Ordinal))
+					{
+						userInfo = UserManager.GetUser(emailUser.Name, context.Password);
+					}
+				}
+
 				// A null result means the credentials were not accepted, and AuthenticateResult
 				// stays unset.
 				if (userInfo != null)
